Lettered lists stop working after the 26th item. From item 27 on, every marker is written as "a" or "A", and the number reported back is 1. CSS markers have the matching gap: "ab." is read as 1. Long lists should continue as browsers do, with "aa", "ab" and so on in either case, and return the real number. Two-letter markers should be read the same way, while longer text still counts by its first letter only. A marker starting with an accented or non-Latin letter should count as 1. Numbers below 1 still give the first letter.

The trouble sits in the two lettered branches of MakeOLsymbol. Both test num < 1 || num > 26 and reset num to 1 when the test holds, then add a single byte computed from 'a' or 'A'. A list with more than 26 items therefore runs a to z correctly, and then every later item carries the same letter as the first one. Nothing signals this to the caller, because the output is a perfectly ordinary looking marker.

The reset also leaks out through the return value. The method ends with return num, so item 27 does not only print "a", it also reports 1. The summary promises the number the marker shows, and that holds only in the sense that the wrong marker and the wrong number agree with each other. Any caller that uses the result to track numbering probably goes wrong at the same point.

The reading side has the same limit in another form. When a content marker starts with a letter, FillFromTag takes list_symbol[0] minus 97 or 65, plus 1, and ignores whatever follows. The marker "ab." thus gives 1, exactly as "a." does. If I repaired only the writing side, a document whose items carry their own markers would still restart at the first letter after "z.", so both directions have to move together.

The notation is the usual one: a to z, then aa to az, then ba, and so on. It is close to base 26, but it has no zero digit, which is where such code tends to go wrong. Taking 1 off before each remainder and division deals with that. The loop in NumberToLetters does this and puts each letter in front of the ones already found, so the result comes out in reading order.

Item 27 shows the difference. Under the present lines num is 27, the upper bound catches it, num becomes 1, and the caller gets "a" and 1. Under the new lines num stays 27; the loop lowers it to 26, which gives remainder 0 and the letter a, then divides to 1, lowers that to 0 and gives a second a. The marker is "aa" and the return value is 27.

For the marker "ab." the present line computes 97 - 97 + 1 and stores 1. The new call starts from 0, takes a as 1, then computes 1 * 26 + 2 and returns 28. With Start at 28 and an item number of 1, the shift by Start - 1 described in the summary gives 28 again, and the writer turns that back into "ab". The marker survives the round trip, which is the property I care about most.

I considered repeating the letter instead, so that 27 becomes "aa" and 28 becomes "bb", as some word processors do. The input here is HTML and CSS, though, and browsers number lower-alpha and upper-alpha lists as aa, ab, ac. Following them keeps the converted document in step with the page. Falling back to plain decimals past 26 would at least be unambiguous, but it changes the style halfway through the list.

Reading needs more caution than writing, because a marker ending in a dot may be a word. If I accepted any length, "fig." would turn into a number in the thousands. I cap the reading at two letters with MaxMarkerLetters, which reaches 702 at "zz", and for anything longer I keep counting the first letter alone. "fig." still gives 6. The price is that "aaa." is read as 1, as it is today; a list of more than 702 lettered items is rare enough to accept that.

A short word such as "no." does become a number, 379, where it now gives 14. I think that is acceptable, since the writer turns 379 back into "no", which is nearer to the source than the lone "n" it produces now. Mixed text stays as it was: for "a1." or "aB." the loop stops at the second character, because its position falls outside 1 to 26, and the result is still 1.

Removing the upper bound has a side effect that I have to handle. The surrounding conditions use Char.IsLetter, which also accepts letters outside a to z. For "é." the present arithmetic gives 233 - 97 + 1, which is 137, and the bound in the writer happens to hide this by printing "a". Without the bound it would print "eg". So LettersToNumber returns 1 when the first character has no place in the alphabet.

That does change what Start holds for such a marker: it is 1 instead of a value derived from the character code. The first item still shows "a", while a later item number now moves along the alphabet instead of sticking to the first letter. I find that easier to defend than a number that means nothing, and the comment in the helper should say so.

The lower bound stays. A zero or negative number has no letters, so num < 1 still becomes 1 and is returned as 1, just as now. Keeping that check in MakeOLsymbol, not inside the helper, matters because the corrected value has to reach return num. There is no upper limit on writing any more, so a start value of 703 simply gives "aaa". The byte argument becomes a string, which strOLsymbol already takes when num.ToString() is added just above the return.

Both helpers are private and static, since they depend only on their arguments, and both take the first letter of the alphabet as a parameter. This way the upper and lower case branches share one rule and cannot drift apart. No signature changes. One thing still has to be checked: two-letter combinations that are also valid roman numerals, such as "cc.", are probably claimed by a roman check before the letter branches, and I leave that order alone.

A test should pin the edges of the notation: 1, 26, 27, 52, 53, 702 and 703 should write "a", "z", "aa", "az", "ba", "zz" and "aaa", each returning its own number, with the same set in upper case. Zero should give "a" and return 1. For reading, "b." should give 2, "ab." 28, "AB." 28, "fig." 6 and "é." 1. I would also read a two-letter marker and write it back, to hold the two directions together.

@@ -17,6 +17,17 @@
     class HtmlList
     {
         #region Variables & constructors
+
+        /// <summary>
+        /// The number of letters a lettered list counts through before it needs one letter more.
+        /// </summary>
+        private const int AlphabetSize = 26;
+
+        /// <summary>
+        /// The longest run of letters in a CSS marker that is read as a number. Longer text is
+        /// more likely a word than an item number.
+        /// </summary>
+        private const int MaxMarkerLetters = 2;
 
         private string content;
 
@@ -295,14 +306,14 @@
                         else if (Char.IsLetter(list_symbol[0]) && Char.IsLower(list_symbol[0]))
                         {
                             markerPredicted = ListStyleType.OlLowerAlpha;
-                            // The letter's position is found by char arithmetic: "c." gives 99 -
-                            // 97 + 1 = 3. Only the first character counts, so "ab." gives 1.
-                            delta_list_numeration = (int)list_symbol[0] - 97 + 1;
+                            // num_part is the marker without its trailing dots: "b." gives 2 and
+                            // "ab." gives 28. Of longer text only the first letter counts.
+                            delta_list_numeration = LettersToNumber(num_part, 'a');
                         }
                         else if (Char.IsLetter(list_symbol[0]) && Char.IsUpper(list_symbol[0]))
                         {
                             markerPredicted = ListStyleType.OlUpperAlpha;
-                            delta_list_numeration = (int)list_symbol[0] - 65 + 1;
+                            delta_list_numeration = LettersToNumber(num_part, 'A');
                         }
                     }
                 }
@@ -329,7 +340,8 @@
         /// Clears strOLsymbol, writes one item's marker into it, and returns the number the marker
         /// shows. The base number is LiNumber, or attrValue's number when attrValue is given and
         /// the list did not come from a marker; it is then shifted by Start - 1. Example: LiNumber
-        /// 3 with Start 5 gives 7, written as "7", "g" or "VII" depending on SubType.
+        /// 3 with Start 5 gives 7, written as "7", "g" or "VII" depending on SubType. Lettered
+        /// styles go on after "z" with "aa", "ab" and so on, so 28 is written as "ab".
         /// </summary>
         public int MakeOLsymbol(ByteClass strOLsymbol, HtmlAtt attrValue, bool IsDetectedFromMarker)
         {
@@ -352,17 +364,18 @@
             }
             else if (SubType == ListStyleType.OlLowerAlpha || SubType == ListStyleType.OlLowerLatin)
             {
-                // Numbers outside 1..26 fall back to 1, which produces "a". The fallback value is
-                // also what the method returns, so 27 yields "a" and returns 1.
-                if (num < 1 || num > 26)
+                // Numbers below 1 have no letters and fall back to 1, which produces "a". The
+                // fallback value is also what the method returns. There is no upper limit: 27
+                // yields "aa" and returns 27.
+                if (num < 1)
                     num = 1;
-                strOLsymbol.Add((byte)('a' + num - 1));
+                strOLsymbol.Add(NumberToLetters(num, 'a'));
             }
             else if (SubType == ListStyleType.OlUpperAlpha || SubType == ListStyleType.OlUpperLatin)
             {
-                if (num < 1 || num > 26)
+                if (num < 1)
                     num = 1;
-                strOLsymbol.Add((byte)('A' + num - 1));
+                strOLsymbol.Add(NumberToLetters(num, 'A'));
             }
             else if (SubType == ListStyleType.OlLowerRoman)
             {
@@ -511,6 +524,47 @@
                     strOLsymbol.Add(num.ToString());
             }
             return num;
+        }
+
+        /// <summary>
+        /// Writes a number as the marker of a lettered list: 1 is "a", 26 is "z", 27 is "aa", 52
+        /// is "az" and 53 is "ba". The number must be 1 or more. firstLetter is 'a' or 'A' and
+        /// selects the case.
+        /// </summary>
+        private static string NumberToLetters(int number, char firstLetter)
+        {
+            StringBuilder letters = new StringBuilder();
+            while (number > 0)
+            {
+                // This notation has no zero digit, so 1 is taken off before each division.
+                number--;
+                letters.Insert(0, (char)(firstLetter + number % AlphabetSize));
+                number /= AlphabetSize;
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Reads the letters of a marker as a number, the reverse of NumberToLetters: "b" is 2,
+        /// "ab" is 28 and "zz" is 702. firstLetter is 'a' or 'A', the case the letters must have.
+        /// Text longer than MaxMarkerLetters counts by its first letter only, so "fig" is 6.
+        /// </summary>
+        private static int LettersToNumber(string letters, char firstLetter)
+        {
+            int count = letters.Length <= MaxMarkerLetters ? letters.Length : 1;
+            int number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int position = letters[i] - firstLetter + 1;
+                // A digit, a letter of the other case or a letter outside a..z ends the number,
+                // so "a1" and "aB" are both 1.
+                if (position < 1 || position > AlphabetSize)
+                    break;
+                number = number * AlphabetSize + position;
+            }
+            // An accented or non-Latin first letter has no place in the alphabet. It counts as 1,
+            // because its character code says nothing about the item number.
+            return number > 0 ? number : 1;
         }
 
        #endregion
